Opening a chat from a notification or link runs in the background, and nothing handles an error in that work. If storage fails at any stage, the exception goes unhandled and can take the whole app down. Failing to set the focused message also stops the chat from opening, although focus only affects where the chat opens.

A failed focus step should be reported, and the chat should still open. Any other failure should be reported with the peer it concerns and end quietly, without escaping as an unhandled exception. Successful opens must behave as they do today.

tryOpenChat builds a delayed computation around OpenChatAfterExistsCheck and hands it straight to FSharpAsync.Start with a null token. It returns at once, and its own summary says that callers get no result. So no one downstream can catch anything: whatever goes wrong in the chain has to be dealt with inside the chain, and today nothing does that.

The consequence is worse than a chat that does not open. When a computation launched through FSharpAsync.Start ends in an exception, there is no continuation to receive it, so it is rethrown on a pool thread as an unhandled exception. On a mobile platform that normally ends the process. The stages check for a peer record, store one if needed, set the focus and load a model, so an ordinary storage error is enough to trigger it.

The second weakness sits in SetFocusThenOpen. When msgId is present, the focus write becomes computation1, and loading the chat comes only after it. An error in setFocusAsync therefore prevents the load from ever starting. That is out of proportion: the focus only says which message to land on, and the same method already treats having no message id as a normal case, using Zero() and moving on.

I want two handlers with different outcomes. The inner one wraps only the focus step, reports the error and completes with unit, so the sequence continues exactly as it does when no id was given. The outer one wraps the whole delayed computation just before it is started, reports the error and ends. Both are FSharpFunc classes taking an Exception and returning an async of unit, which is the shape the builder's TryWith expects and the way the other stages here are written.

A single outer handler would stop the crash but still lose the chat over a failed focus write. Handling every stage separately would go too far the other way. If the existence check or the store of a missing record fails, I do not know that the model can be loaded sensibly afterwards, so pressing on could open a chat on top of missing data. Those failures should end the attempt, and one outer handler does that for all of them. I also considered FSharpAsync.StartWithContinuations, but it begins the work on the calling thread, whereas Start queues it to the pool, and I do not want to change where this work runs.

Take tryOpenChat with message id 42 and peer 4294967301, where the focus write throws an IOException. Under the present lines computation1 fails, the model is never loaded, and the exception leaves the started computation unhandled. Under the new lines ReportFocusFailure traces "Could not focus message 42 for peer 4294967301, opening the chat without it:" followed by the exception, and the chat then loads and opens, most likely at whatever position was stored before.

Now take the same peer with no message id, where loading the model throws. Today computation1 is Zero(), the load fails, and the error again escapes from the pool thread. With the outer handler, ReportOpenFailure traces "Could not open the chat for peer 4294967301:" with the exception, and the computation finishes normally. No navigation is published, because that happens only after a model has been loaded. If the focus step and a later stage both fail, there are two reports, which is right, since they are two separate problems.

Some edges need care. TryWith does not intercept cancellation, so cancelling the default token still ends the chain silently, as before. If setFocusAsync threw while building its async instead of while running it, that would happen before the inner handler is in place, and the outer one would report it; I expect it only builds the computation, so this should be rare. An exception thrown synchronously by a subscriber to the navigation message would probably reach the outer handler as well, and being reported is better than crashing.

For the reports I use Trace.TraceError, since System.Diagnostics is already imported and tryOpenChat has no result to carry an error. The calls depend on the TRACE symbol, which standard project settings define; it is worth checking that release builds keep it, though the handlers contain the failure either way. The signature stays the same, so the link handling that passes an optional message id and a peer keeps working untouched. The comment about the computation starting on the next line would become false and needs rewording, and the overview at the top should describe how failures end.

Tests should pin down three things: with a failing focus write, the model is still loaded and one navigation is published; with a failing load, nothing is published and no unhandled exception appears; with everything succeeding, the order of stages is unchanged and nothing is traced. A trace listener registered in the test can confirm that each message carries the peer id and, for the focus case, the message id.

@@ -5,6 +5,8 @@
  * back to a check on the localization key. tryOpenChat starts a chain of async stages built from
  * the nested function classes: check whether a peer record exists, store one if it is missing, set
  * the focused message when an id is given, load the chat model, then publish a navigation message.
+ * A failed focus step is reported and skipped. A failure in any other stage is reported and ends
+ * the chain.
  * Each stage object holds the values or the next computation it needs, and the Bind classes join
  * each stage to the one after it.
  */
@@ -287,6 +289,29 @@
         }
 
         /// <summary>
+        /// Handler for a failed focus step. It reports the error and completes with unit, so the
+        /// chat is still loaded and opened.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportFocusFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public int msgId;
+            public long peer;
+            [DebuggerNonUserCode]
+            internal ReportFocusFailure(int msgId, long peer)
+            {
+                this.msgId = msgId;
+                this.peer = peer;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                Trace.TraceError("Could not focus message {0} for peer {1}, opening the chat without it: {2}", msgId, peer, error);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
         /// Last stage: receives the loaded chat model and asks the app to show it.
         /// </summary>
         [Serializable]
@@ -425,7 +450,10 @@
                     // passed as fixed values on every call.
                     FSharpAsync<Unit> computation = Messenger.Shared.Storage.PeerInfo.setFocusAsync(peer, (long)msgId.Value, 0.0, true);
                     FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DelayedUnitAsync();
-                    computation1 = AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsyncWithContinuation(computation, binder));
+                    // The focus only affects where the chat opens, so a failure here must not keep
+                    // the chat from opening.
+                    FSharpAsync<Unit> focus = AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsyncWithContinuation(computation, binder));
+                    computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(focus, new ReportFocusFailure(msgId.Value, peer));
                 }
                 else
                 {
@@ -549,6 +577,27 @@
         }
 
         /// <summary>
+        /// Handler for a failure that ends the tryOpenChat chain. It reports the error with the
+        /// peer and completes with unit, so nothing escapes from the background work.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportOpenFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public long peer;
+            [DebuggerNonUserCode]
+            internal ReportOpenFailure(long peer)
+            {
+                this.peer = peer;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                Trace.TraceError("Could not open the chat for peer {0}: {1}", peer, error);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
         /// First stage of tryOpenChat. It asks storage whether a record exists for peer, then
         /// continues into CreatePeerIfMissing with the same msgId and peer.
         /// </summary>
@@ -587,15 +636,18 @@
 
         /// <summary>
         /// Returns as soon as the chain is started, without waiting for it. Callers get no result
-        /// and cannot observe when or whether navigation happens.
+        /// and cannot observe when or whether navigation happens. Errors are written to the trace
+        /// listeners and go no further.
         /// </summary>
         public static void tryOpenChat(FSharpOption<int> msgId, long peer)
         {
-            // Delay ensures the existence check does not start until the computation is started on
-            // the next line.
+            // Delay ensures the existence check does not start until the guarded computation is
+            // started below.
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenChatAfterExistsCheck(msgId, peer));
+            // Nothing waits for the chain, so an error that left it would be unhandled.
+            FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(computation, new ReportOpenFailure(peer));
             // Passing null uses the default cancellation token.
-            FSharpAsync.Start(computation, null);
+            FSharpAsync.Start(guarded, null);
         }
     }
 }
